The failure test builds its silent serial port by hand: it starts socat inline, polls for the pty link with a counted sleep loop, and kills the process with a bare call further down. The port's lifetime is spread over three separate spots in the test body. If the assertion in between fails, socat is never stopped. Even when it is stopped, nothing waits for it to exit or releases the process. I want the silent port handled as a scoped resource, like the message-box guard. The test should then read as "open this silent port, try it, let it go", with cleanup that always runs.

The silent-port part of `FailuresShowTheirMessageAndReturnZero` takes about ten lines. It declares `silentPort` at the top of the method. Much later it calls `Process.Start` on socat with `PTY,link=...` and `EXEC:"sleep 10"`. Then it spins a `for` loop that sleeps 100 ms up to 50 times until `File.Exists(silentPort)`, calls `Open(silentPort)`, asserts that `TR_Serial_Job` returns 0, and finally calls `socat.Kill()`. The port's lifetime is therefore set by statement order, not by the structure of the code.

This causes two real weaknesses. First, `Assert.Equal` throws when it fails, so a failing assertion skips `socat.Kill()`. The pty then stays until `sleep 10` ends by itself, and the next run can find a stale link at the same path. Second, even on the good path, the process is killed but never waited for or disposed. The link may still exist for a moment after the test moves on, and the `Process` handle with its redirected streams is simply dropped.

The file already has the right idiom for this kind of thing. `MessageBoxes` is a small `IDisposable` that starts its timer in the constructor and stops it in `Dispose`, and every test holds it in a `using` block. The silent port is the same shape: it gets set up, used for a few statements, then torn down. So I'll write a sibling nested class, `SilentPty`, beside `MessageBoxes`. Its constructor starts socat with exactly the same arguments and start info, and waits for the link. Its `Dispose` kills socat, waits for it to exit and disposes the `Process`. The test then wraps `Open` and the one `TR_Serial_Job` call in a `using` block over it.

I considered a try/finally around the existing inline code. It would fix the leak, but the test would still carry the port's setup and teardown as loose statements. A second disposable in that same method would follow the file's own pattern better. A static helper that returns the `Process` would still leave the caller to kill it, which is the problem I'm trying to remove.

For the wait, I'll replace the counted loop with `SpinWait.SpinUntil(() => File.Exists(name), TimeSpan.FromSeconds(5))`. `System.Threading` is already imported, so nothing new is needed. The limit stays at five seconds, which is the same as the old 50 × 100 ms. Like the old loop, the result is not asserted: if the link never appears, `Open` fails and the test's final check on the message texts reports it, just as today. The comment that spelled out "50 × 100 ms" moves into the helper and now just says up to five seconds.

Take two examples. Suppose socat creates the link after about 300 ms. Today the loop sleeps in 100 ms steps and sees the file on its fifth check, at about 400 ms. With `SpinUntil` the predicate is polled more finely, so the wait ends shortly after 300 ms. Now suppose the link never appears. Both versions give up after about five seconds, then call `Open` on the missing path. If the `TR_Serial_Job` assertion fails with, say, a return of -1, today socat keeps running for the rest of its ten seconds. With the `using` block, `Dispose` runs during unwinding, so socat is killed and reaped before xUnit reports the failure.

Order matters for the final assertion. The expected texts are "Message141", "Message140", "Message116". Today `Kill` runs after the silent-port call and before that check. With the new code, the `using` block ends right after the call, so socat is still stopped before the final `Assert.Equal`. The sequence of message boxes seen by `MessageBoxes` doesn't change, because the silent-port steps run in the same order inside the block. The path is still `Port + "-silent"`; it is now passed to the constructor and read back through the helper's `Name` field. The standalone `silentPort` local goes away because nothing else in the method uses it.

In `Dispose`, `WaitForExit` after `Kill` makes sure socat has exited, so it has had its chance to remove the link before the next test opens a port. `Dispose` on the `Process` then frees the handle and the redirected pipes. I'm keeping the stdout and stderr redirection exactly as it is, so socat's output doesn't end up in the test log.

The tests in one class run one after another, so two `SilentPty` instances never use the same path at once. The nested class is `internal sealed`, like `MessageBoxes`, so it stays inside this test assembly, and no existing name changes. `Open`, `MessageBoxes` and the public test names stay exactly as they are.

The file's header comment currently talks only about the message-box guard. I'll add a sentence saying that a test needing a port with nothing behind it gets one from socat inside a scope that stops socat when the scope ends, so a reader learns about both scoped helpers up front. No assertion is dropped or loosened. The silent-port call still has to return 0, and the three message texts still have to appear in the same order.

@@ -2,7 +2,8 @@
  * Drives frmMain and Meg_init.TR_Serial_Job against a device at the port path taken from
  * SCNT_PORT. Each test starts a MessageBoxes guard, whose UI timer closes any message box and
  * records its text. Modal boxes from the code under test therefore cannot block the run, and the
- * test then asserts on the recorded texts.
+ * test then asserts on the recorded texts. A test that needs a port with nothing behind it makes
+ * one with socat inside a SilentPty scope, which stops socat again when the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// A pty at name with nothing behind it to answer, made by socat and removed on Dispose.
+        /// </summary>
+        internal sealed class SilentPty : IDisposable
+        {
+            public readonly string Name;
+            readonly Process socat;
+
+            public SilentPty(string name)
+            {
+                Name = name;
+                socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + name + ",raw,echo=0 EXEC:\"sleep 10\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Waits up to five seconds for socat to create the pty link.
+                SpinWait.SpinUntil(() => File.Exists(name), TimeSpan.FromSeconds(5));
+            }
+
+            public void Dispose()
+            {
+                // Waiting for the exit lets socat remove the link before the next test runs.
+                socat.Kill();
+                socat.WaitForExit();
+                socat.Dispose();
+            }
+        }
+
         [Fact]
         public void OpenUsesThePortNamedInTxtComStart()
         {
@@ -154,7 +181,6 @@
         public void FailuresShowTheirMessageAndReturnZero()
         {
             string rsvData = "", tx = "";
-            string silentPort = Port + "-silent";
             using (var boxes = new MessageBoxes())
             {
                 MyProject.Forms.frmMain.Dispose();
@@ -167,15 +193,12 @@
                 Assert.Equal(-1, Module1.fMain_Port);
                 Module1.fMain_Port = 0;
 
-                // A pty with nothing behind it to answer.
-                var socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + silentPort + ",raw,echo=0 EXEC:\"sleep 10\"")
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                // Waits up to 50 × 100 ms, which is five seconds, for socat to create the pty
-                // link.
-                for (int i = 0; i < 50 && !File.Exists(silentPort); i++) Thread.Sleep(100);
-                Open(silentPort);
-                Assert.Equal(0, Meg_init.TR_Serial_Job("1", "AB", "R", 2, ref rsvData, ref tx));
-                socat.Kill();
+                // A pty with nothing behind it to answer, stopped again when the block ends.
+                using (var silent = new SilentPty(Port + "-silent"))
+                {
+                    Open(silent.Name);
+                    Assert.Equal(0, Meg_init.TR_Serial_Job("1", "AB", "R", 2, ref rsvData, ref tx));
+                }
 
                 // The three failures must show their messages in this order: the disposed form,
                 // then busy, then no answer from the silent pty.
